Several request bodies carry a list behind a one-byte count, and packing casts the list's length straight to a byte. A list of more than 255 entries therefore goes out with a count that does not match its items, and nobody is told. Such a list should be refused with a clear error before any of the body is written. Clients selling more equipment than one request can hold need a supported way to spread the sale over several requests, and to know the limit. Unpacking should leave a body holding exactly the received list, not appended to earlier entries. The wire format must not change.

Five request bodies here carry a list: the batch sale, digging out jewels, evolving, the fast equipment change and fusion. They all write the length as a cast to byte and then loop over every item. The cast keeps the low eight bits while the loop ignores it, so the two agree only up to 255 entries. The batch sale says as much in a comment and leaves the matter to callers, which means the one place that knows the limit does nothing about it.

The effect is easy to work out for a batch sale of 300 GUIDs. The count byte becomes 44, since 300 minus 256 is 44, and then all 300 GUIDs follow. The reading side takes 44 of them and stops, leaving 256 GUIDs that no field accounts for. At exactly 256 entries the count is zero, so the body reads back as an empty list with every item trailing behind it. In both cases the sender sees a normal pack and the receiver sees a plausible but wrong request.

Evolving and fusion are the worrying cases for a player, because their lists name things to be consumed. A short read there gives the server a different set from the one the client chose. I do not expect lists that long in everyday play, but bag sizes are not something this code controls, and a wrong request that looks right is far harder to trace than an exception at the point of packing.

The limit comes from the format itself, so widening the count is not an option. A two-byte prefix would shift every later byte, and clients and servers would have to change together. For any list of 255 entries or fewer I want the bytes to stay precisely as they are: the same count byte, then the same items in the same order. What changes on the sending side is only what happens above that.

So I want one shared conversion from a list length to its count prefix, which throws when the length does not fit. Keeping the check and the cast in one method matters, because a body then obtains its prefix through the check and cannot easily do one without the other. An InvalidOperationException suits this, as the body is in a state that cannot be packed. The message names the property, the number of entries and the maximum, so 300 entries in ConsumePokemonIds reads as "ConsumePokemonIds holds 300 entries, but one request can carry at most 255."

Where the check happens matters too. The dig-out and evolve bodies write a GUID ahead of their list, and checking at the moment the count is written would leave that GUID in the stream of a refused body. I compute the prefix first in every PackBody and write afterwards, so a refused body contributes no bytes at all. Whatever the surrounding packet code puts in the stream before the body is its own affair, and it probably has to drop the packet when an exception comes through.

I considered checking in the property setters instead. That would miss the common path, since the lists are created by the constructors and filled with Add; the fusion request is used that way by the client, which adds equipment ids to ConsumeEquipmentIds one by one. Only packing sees the final length, so packing is the right moment. Truncating to the first 255 entries is worse still, because it would silently perform something other than what was asked.

An error alone is a poor answer for a batch sale, though. Selling a large selection is a reasonable thing to want, and each sold item stands by itself, so the work divides cleanly. I therefore add a static method on the batch sale request that takes any sequence of GUIDs and returns as many requests as are needed, filling each to the limit before starting the next. A selection of 600 gives requests of 255, 255 and 90, in the original order. An empty selection gives an empty list, so a caller looping over the result sends nothing.

I do not offer the same for the other four. An evolution consumes its list for one target, and a fusion is described by its whole list, so cutting either in two asks for a different operation. Dig-out positions are bytes on a single equipment item, and a list of more than 255 distinct positions makes little sense. For the fast change I cannot tell from this code whether swaps depend on each other, so refusing is the safe choice. The batch sale also exposes its maximum as a public constant, so a screen can warn the player before anything is built.

The receiving side has a related fault. Every UnpackBody adds to whatever the list already holds. With a list of two GUIDs in place and an incoming count of three, the present code ends up with five entries, while a scalar field in the same body is simply overwritten. A body that has been unpacked ought to describe what arrived and nothing else, so with the new behaviour the same input gives three entries.

To get there I assign a new list rather than clearing the old one. The client sets ConsumePokemonIds and PlayerEquipmentInfos to lists it built itself, so the body may share a list with its caller, and clearing it would empty the caller's data as a side effect. A fresh list avoids that. It also means unpacking no longer depends on the constructor having created one, although the constructors must keep doing so for callers that use Add on a new request.

The three GUID lists share one reading helper, since their loops are identical. The position list and the swap list keep their own loops, because their items are read differently and the swap loop carries a useful note on argument order. I leave the write loops where they are as well, so each PackBody still shows its full field sequence next to the matching reads. Passing delegates for item reading would unify all five, but it adds indirection for only two odd cases.

The comments have to follow. The batch sale constructor says the list exists because unpacking only calls Add and that unpacking appends, and the dig-out constructor gives the same reason; both become false. The remark that callers must keep the list at 255 or fewer also goes, as packing now enforces it. The overview at the top gains the limit and the replacing behaviour, so anyone adding another list-bearing body learns the convention from the start.

Tests should pin the boundary: 255 entries pack and round trip unchanged, and 256 throw with no body bytes written, which is best checked on the evolve or dig-out request because of the leading GUID. An empty list should still pack to a zero count. Unpacking twice into one instance should leave only the second list, and a list assigned by the caller should be untouched afterwards. For the batch sale split I would check sizes of 0, 255, 256 and 600, that concatenating the parts restores the original order, and that every part packs.

@@ -5,13 +5,54 @@
  * IByteStreamSerializer in one fixed sequence. No field names or tags go on the wire, so the read
  * sequence in UnpackBody has to match the write sequence in PackBody field for field, or every
  * later field is read at the wrong offset. Lists travel as a one-byte count followed by that many
- * items. EmptyRequest serves the many commands that carry no payload.
+ * items, so a list can hold at most 255 of them. PackBody refuses a longer list before it writes
+ * anything, and UnpackBody replaces the list a body holds with the one it has read. EmptyRequest
+ * serves the many commands that carry no payload.
  */
 using System;
 using System.Collections.Generic;
 using Dalnolio.Pokemon.ServerClientShared.Definations;
 
 namespace Dalnolio.Pokemon.ServerClientShared.Net.Request {
+	/// <summary>
+	/// Holds the list rules that the list-bearing request bodies share. A list goes out as a
+	/// one-byte count followed by its items, so the count prefix is what limits its length.
+	/// </summary>
+	internal static class RequestListPacker {
+		/// <summary>
+		/// The length of the longest list a one-byte count can describe.
+		/// </summary>
+		internal const int MaxCount = byte.MaxValue;
+
+		/// <summary>
+		/// Turns the length of a list into its count prefix, or throws when the prefix cannot hold
+		/// it. Each PackBody calls this before its first write, so a refused body puts none of its
+		/// bytes into the stream.
+		/// </summary>
+		internal static byte ToCountByte(int count, string listName) {
+			if(count > MaxCount) {
+				throw new InvalidOperationException(string.Format(
+					"{0} holds {1} entries, but one request can carry at most {2}.",
+					listName, count, MaxCount));
+			}
+			return (byte)count;
+		}
+
+		/// <summary>
+		/// Reads a count prefix and that many GUIDs. The result is always a new list, because the
+		/// list a body already holds may belong to the caller that assigned it.
+		/// </summary>
+		internal static List<Guid> ReadGuids(IByteStreamSerializer reader) {
+			// A zero count gives an empty list and reads nothing further.
+			var count = reader.ReadByte();
+			var ids = new List<Guid>(count);
+			for(int i = 0; i < count; ++i) {
+				ids.Add(reader.ReadGuid());
+			}
+			return ids;
+		}
+	}
+
 	/// <summary>
 	/// The add and the change commands share this body shape, so the command code, not the body,
 	/// tells the server which action to take. On the wire the body is the equipment part followed
@@ -56,31 +97,53 @@
 
 	[RequestBodyFor(new[] { CommandCodes.CSellPlayerEquipments })]
 	public class BatchSellEquipmentsRequest : PacketBodyBase {
-		// The list is created here because UnpackBody only calls Add on it, so unpacking into a
-		// fresh instance never meets a null list. Unpacking appends to whatever the list already
-		// holds.
+		/// <summary>
+		/// The most equipment GUIDs one request can carry. SplitIntoRequests handles selections
+		/// that are larger than this.
+		/// </summary>
+		public const int MaxEquipments = RequestListPacker.MaxCount;
+
+		// The list is created here so that callers can add to a fresh instance straight away.
+		// Unpacking does not add to this list but puts a new one in its place.
 		public BatchSellEquipmentsRequest() {
 			EquipmentIds = new List<Guid>();
 		}
 		private List<Guid> equipmentIds;
 		public List<Guid> EquipmentIds { get { return equipmentIds; } set { equipmentIds = value; } }
 		protected override void UnpackBody(IByteStreamSerializer reader) {
-			// The count is one byte, so at most 255 GUIDs can be carried. A zero count leaves the
-			// list empty and reads nothing further.
-			var count = reader.ReadByte();
-			for(int i = 0; i < count; ++i) {
-				EquipmentIds.Add(reader.ReadGuid());
-			}
-		}
-
-		protected override void PackBody(IByteStreamSerializer writer) {
-			// Casting to byte keeps only the low eight bits of Count. Callers must keep the list
-			// at 255 entries or fewer for the written count to match the number of GUIDs that
-			// follow.
-			writer.Write((byte)EquipmentIds.Count);
+			EquipmentIds = RequestListPacker.ReadGuids(reader);
+		}
+
+		protected override void PackBody(IByteStreamSerializer writer) {
+			// A list longer than MaxEquipments is refused here, so the written count always
+			// matches the number of GUIDs that follow.
+			var count = RequestListPacker.ToCountByte(EquipmentIds.Count, "EquipmentIds");
+			writer.Write(count);
 			foreach(var eqid in EquipmentIds) {
 				writer.Write(eqid);
 			}
+		}
+
+		/// <summary>
+		/// Divides a selection of any size into requests that each fit the one-byte count. The
+		/// GUIDs keep their order, and every request but the last is filled to MaxEquipments. An
+		/// empty selection gives no requests at all.
+		/// </summary>
+		/// <remarks>
+		/// Only the sale offers this, because each item is sold on its own. The lists of the other
+		/// requests describe one operation and would mean something else when divided.
+		/// </remarks>
+		public static List<BatchSellEquipmentsRequest> SplitIntoRequests(IEnumerable<Guid> ids) {
+			var requests = new List<BatchSellEquipmentsRequest>();
+			BatchSellEquipmentsRequest current = null;
+			foreach(var eqid in ids) {
+				if(current == null || current.EquipmentIds.Count == MaxEquipments) {
+					current = new BatchSellEquipmentsRequest();
+					requests.Add(current);
+				}
+				current.EquipmentIds.Add(eqid);
+			}
+			return requests;
 		}
 	}
 
@@ -163,8 +226,8 @@
 
 	[RequestBodyFor(new[] { CommandCodes.CDigoutJewel })]
 	public class DigoutJewelRequest : PacketBodyBase {
-		// As with the other list-bearing bodies, the list is created up front so that UnpackBody
-		// can add into it.
+		// As with the other list-bearing bodies, the list is created up front so that callers can
+		// add to it. Unpacking puts a new list in its place.
 		public DigoutJewelRequest() {
 			Positions = new List<byte>();
 		}
@@ -178,14 +241,18 @@
 			// positions. For example, an equipment GUID with positions 1 and 3 goes out as the
 			// GUID, the byte 2, and then the bytes 1 and 3.
 			var count = reader.ReadByte();
+			Positions = new List<byte>(count);
 			for(int i = 0; i < count; ++i) {
 				Positions.Add(reader.ReadByte());
 			}
 		}
 
 		protected override void PackBody(IByteStreamSerializer writer) {
+			// The count is checked before the equipment GUID goes out, so a refused list does not
+			// leave half a body in the stream.
+			var count = RequestListPacker.ToCountByte(Positions.Count, "Positions");
 			writer.Write(EquipmentId);
-			writer.Write((byte)Positions.Count);
+			writer.Write(count);
 			foreach(var pos in Positions) {
 				writer.Write(pos);
 			}
@@ -248,15 +315,15 @@
 		public List<Guid> ConsumePokemonIds { get { return consumePokemonIds; } set { consumePokemonIds = value; } }
 		protected override void UnpackBody(IByteStreamSerializer reader) {
 			EvolvePokemonId = reader.ReadGuid();
-			var count = reader.ReadByte();
-			for(int i = 0; i < count; ++i) {
-				ConsumePokemonIds.Add(reader.ReadGuid());
-			}
-		}
-
-		protected override void PackBody(IByteStreamSerializer writer) {
+			ConsumePokemonIds = RequestListPacker.ReadGuids(reader);
+		}
+
+		protected override void PackBody(IByteStreamSerializer writer) {
+			// Checked first for the same reason as in the dig-out request: a GUID precedes the
+			// list.
+			var count = RequestListPacker.ToCountByte(ConsumePokemonIds.Count, "ConsumePokemonIds");
 			writer.Write(EvolvePokemonId);
-			writer.Write((byte)ConsumePokemonIds.Count);
+			writer.Write(count);
 			foreach(var id in ConsumePokemonIds) {
 				writer.Write(id);
 			}
@@ -275,6 +342,9 @@
 		public List<FastChangePlayerEquipmentInfo<Guid>> PlayerEquipmentInfos { get { return playerEquipmentInfos; } set { playerEquipmentInfos = value; } }
 		protected override void UnpackBody(IByteStreamSerializer reader) {
 			var count = reader.ReadByte();
+			// A new list is assigned rather than the old one cleared, because the old one may be
+			// the caller's own.
+			PlayerEquipmentInfos = new List<FastChangePlayerEquipmentInfo<Guid>>(count);
 			for(int i = 0; i < count; ++i) {
 				// C# evaluates arguments left to right, so the two GUID reads and the boolean read
 				// happen in stream order. PackBody writes NewPlayerEquipment, OldPlayerEquipment
@@ -288,7 +358,8 @@
 		protected override void PackBody(IByteStreamSerializer writer) {
 			// Each entry takes two GUIDs plus a boolean. The count byte carries the same 255-entry
 			// limit as the other lists.
-			writer.Write((byte)PlayerEquipmentInfos.Count);
+			var count = RequestListPacker.ToCountByte(PlayerEquipmentInfos.Count, "PlayerEquipmentInfos");
+			writer.Write(count);
 			foreach(var info in PlayerEquipmentInfos) {
 				writer.Write(info.NewPlayerEquipment);
 				writer.Write(info.OldPlayerEquipment);
@@ -308,14 +379,12 @@
 		private List<Guid> consumeEquipmentIds;
 		public List<Guid> ConsumeEquipmentIds { get { return consumeEquipmentIds; } set { consumeEquipmentIds = value; } }
 		protected override void UnpackBody(IByteStreamSerializer reader) {
-			var count = reader.ReadByte();
-			for(int i = 0; i < count; ++i) {
-				ConsumeEquipmentIds.Add(reader.ReadGuid());
-			}
-		}
-
-		protected override void PackBody(IByteStreamSerializer writer) {
-			writer.Write((byte)ConsumeEquipmentIds.Count);
+			ConsumeEquipmentIds = RequestListPacker.ReadGuids(reader);
+		}
+
+		protected override void PackBody(IByteStreamSerializer writer) {
+			var count = RequestListPacker.ToCountByte(ConsumeEquipmentIds.Count, "ConsumeEquipmentIds");
+			writer.Write(count);
 			foreach(var id in ConsumeEquipmentIds) {
 				writer.Write(id);
 			}
